The story intro plays animations for most of a minute, and its per-frame schedule code does its most wasteful work on the frames where a new step starts. Each due step is compared as text and looked up by method name, pauses take up slots that Update has to step through, and the schedule keeps being checked after it is finished or skipped. Make starting a step cheap and leave nothing to do once no steps remain. Start times, order and the limit of one step per frame must stay. A step may begin marginally sooner after it falls due.

The intro is driven by two parallel arrays of 100 entries: cin_events holds strings and cin_times holds start times in seconds. Start fills them through addCinEvent, and Update adds Time.deltaTime to cin_currenttime every frame and compares it with the start time at cin_index. That Update is the only code here that is certain to run on every frame, so it is the hot path worth looking at.

On an idle frame the present Update is already modest: an addition, a comparison with the 999 marker and a comparison with the clock. I should be honest that there is little to win there. The waste sits on the frames where something falls due. Such a frame compares a string with "WAIT" and then calls Invoke with a method name and a zero delay, so the engine has to find the method from its text and queue a delayed call. That happens exactly when a step is about to start new tweens and sounds, which is the worst moment to spend extra time.

The pauses add a smaller cost. Each WAIT is stored as an ordinary entry, so Update reaches it, finds its time has passed, compares the text and moves on, all to do nothing. The schedule has 30 entries, and 12 of them are pauses. Only 18 entries name a method to run, so two in five of the passes through the firing branch achieve nothing.

The strings bring no flexibility in return. Every name is a literal written in Start and refers to a method of this same class. The compiler can bind those methods directly, so cin_events can hold System.Action values and Update can call the stored delegate. The delegates are created once while Start builds the list, and no lookup by name is left when a step fires. A misspelt step also becomes a compile error, whereas today it would only show up when the schedule reached it.

I considered keeping the strings and switching on them, or mapping names to delegates in a dictionary. Both still do text work on the firing frame and add a second list of names to keep in step with the first. I also considered storing a pause as a null delegate, but then Update would still have to stop at every pause and test for it. A pause has only one real effect, which is to push the running end time forward while the list is being built, so a small addCinWait that does just that takes no slot at all.

The start times must not move. addCinEvent records the current cin_currenttime and then adds the duration, and addCinWait makes the same addition a WAIT entry makes today. The additions happen in the same order with the same values, so even the floating-point rounding is identical. The first textslide is still recorded at 5, the second at 8.7 and doBGSwirl at 12.9. The last entry, doFadeOut, still lands at about 54.35.

The end of the list needs a different mark. Start currently writes 999 into all 100 time slots, and Update treats that value as the end. A count of filled slots says the same thing plainly and makes the fill loop unnecessary. Appending then goes through cin_count, while cin_index is left purely as the playback position. Update can check cin_index against cin_count first and return before it touches the clock or the arrays.

Take a first input at the start of the intro, where the clock goes from 4.99 to 5.007. Today cin_index is already past the opening WAIT and points at the textslide recorded at 5. Update compares "textslide" with "WAIT", passes the name to Invoke and increments the index, and the method runs when the engine gets to the delayed call. With the delegate array, cin_index is 0, the same comparison of 5.007 with 5 succeeds, and Update calls textslide there and then.

Take a second input a moment later, with the clock at 5.21. Today the entry at the index is a WAIT recorded at 5.2, so the branch is entered, the text matches, and the index moves on with nothing else done. In the new form the entry at the index is already the second textslide at 8.7, the comparison fails, and the frame ends after one addition and two tests.

Calling directly brings one difference that someone could notice. Invoke with a zero delay does not run the method inside Update but on a later engine step, probably up to a frame afterwards. The direct call starts the step within the Update that finds it due. Against gaps of a tenth of a second or more between entries that is invisible, and it is closer to the recorded time. I keep the rule of at most one step per frame, so after a long stall overdue steps still run on consecutive frames and in order, with no burst of work on one frame.

A direct call also changes what an exception in a step can do. Today the index moves on whatever the invoked method does later. If Update called the delegate first and incremented afterwards, a step that threw would stay current and run again on every following frame. I therefore read the delegate, advance cin_index, and only then call it. Nothing follows the call in Update, so an exception skips no other work there.

skipIntro stops the schedule by setting the clock to -999, which works but leaves Update counting up until the scene changes. Setting cin_index to cin_count says that no steps remain and makes Update return straight away. It also fits well with direct calls: once skipIntro has run, no scheduled step can still be waiting in the engine's delayed-call queue to start something after the tweens and audio were halted.

Outside this class, the program's scene table uses FirstTimeStoryAnims as the root of the first_time_story scene, and a save-slot test clicks skipIntro at 19 seconds into a 21-second run. skipIntro keeps its name, its visibility and its empty parameter list, so that click works as before. At 19 seconds the last step to have fired is the textslide at about 16.8, and the next would be bab1anim at 22. The skip therefore still lands inside a pause, and bab1anim never starts.

A test should pin down the recorded schedule: 18 steps, in the present order, with the first at 5, the second at 8.7 and the last near 54.35. It should also advance the clock by one large jump and check that only one step runs per frame, and that nothing fires after skipIntro however long the scene stays up. A step that throws should run once and not hold up the next one. The comments that describe firing by name, the 999 marker and the WAIT entries have to change with the code, because each of them would otherwise be false.

@@ -1,8 +1,8 @@
 /*
- * Runs the first-time story intro as a timed list of named events, then loads the home scene.
+ * Runs the first-time story intro as a timed list of events, then loads the home scene.
  * Start hides and positions the sprites, starts the background loops, and fills two parallel
- * arrays through addCinEvent with each event's start time. Update advances a clock and fires due
- * events by name with Invoke. Each event method starts its own LeanTween animations or sounds, and
+ * arrays through addCinEvent with each event's method and start time. Update advances a clock and
+ * calls due events directly. Each event method starts its own LeanTween animations or sounds, and
  * textslide passes the step to the TextSlidesController. The sequence ends in doFadeOut, or
  * earlier through skipIntro, which halts the schedule, the tweens and the captured audio before
  * the same scene load.
@@ -46,12 +46,16 @@
     public ParticleSystem noteparticles;
 
     //----- sequence animator -----
-    string[] cin_events = new string[100];
-    /// <summary>
-    /// Start time of each event in seconds, parallel to cin_events; slots left at 999 mark the end
-    /// of the list, so Update stops there. Both arrays hold 100 entries.
+    System.Action[] cin_events = new System.Action[100];
+    /// <summary>
+    /// Start time of each event in seconds, parallel to cin_events. Both arrays have room for 100
+    /// entries, of which the first cin_count are filled.
     /// </summary>
     float[] cin_times = new float[100];
+    /// <summary>
+    /// Number of events in the list; Update has nothing left to do once cin_index reaches it.
+    /// </summary>
+    int cin_count = 0;
     /// <summary>
     /// While Start builds the list this is the running end time of the schedule; Start then resets
     /// it to 0 and Update uses it as the playback clock.
@@ -89,12 +93,6 @@
             bgswirl.transform.localScale = new Vector3(6f,6f,1f);
             bgswirl2.transform.localScale = new Vector3(6f,6f,1f);
             bgimg.transform.localScale = new Vector3(1.35f,1.35f,1f);
-        }
-
-        // Every slot starts at the 999 end marker; addCinEvent overwrites only the slots it fills.
-        for(int i=0; i<100; i++)
-        {
-            cin_times[i] = 999f;
         }
 
         // Zero-duration tweens make the stars fully transparent at once.
@@ -153,50 +151,50 @@
             em.rateOverTime = val;
         });
 
-        // Each WAIT only moves the schedule clock forward by its duration and does nothing when
-        // reached; the other entries name methods of this class. Traced: the first WAIT starts at
-        // 0, the first textslide at 5, the next WAIT at 5.2 and the second textslide at 8.7.
-        addCinEvent("WAIT", 5f);
-        addCinEvent("textslide", 0.2f);
-
-        addCinEvent("WAIT", 3.5f);
-        addCinEvent("textslide", 0.2f);
-
-        addCinEvent("WAIT", 4f);
-        addCinEvent("doBGSwirl", 0.2f);
-        addCinEvent("doSoulAnim", 0.2f);
-
-        addCinEvent("WAIT", 3.5f);
-        addCinEvent("textslide", 0.2f);
-
-        addCinEvent("WAIT", 5f);
-        addCinEvent("bab1anim", 1f);
-        addCinEvent("bab2anim", 1f);
-
-        addCinEvent("WAIT", 1.5f);
-        addCinEvent("textslide", 0.2f);
+        // Each addCinWait only moves the schedule clock forward by its duration and takes no slot;
+        // the other entries are methods of this class. Traced: the first textslide starts at 5,
+        // the second at 8.7 and doBGSwirl at 12.9.
+        addCinWait(5f);
+        addCinEvent(textslide, 0.2f);
+
+        addCinWait(3.5f);
+        addCinEvent(textslide, 0.2f);
+
+        addCinWait(4f);
+        addCinEvent(doBGSwirl, 0.2f);
+        addCinEvent(doSoulAnim, 0.2f);
+
+        addCinWait(3.5f);
+        addCinEvent(textslide, 0.2f);
+
+        addCinWait(5f);
+        addCinEvent(bab1anim, 1f);
+        addCinEvent(bab2anim, 1f);
+
+        addCinWait(1.5f);
+        addCinEvent(textslide, 0.2f);
         
-        addCinEvent("WAIT", 6f);
-        addCinEvent("flashStar1", 1f);
-        addCinEvent("flashStar2", 1f);
-
-        addCinEvent("WAIT", 1f);
-        addCinEvent("textslide", 0.1f);
-        addCinEvent("doNotes", 0.1f);
-
-        addCinEvent("WAIT", 3.5f);
-        addCinEvent("doTromboneAnim", 2.2f);
-        addCinEvent("textslide", 0.2f);
-
-        addCinEvent("WAIT", 2f);
-        addCinEvent("doBGAnim", 8.85f);
-
-        addCinEvent("WAIT", 1f);
-        addCinEvent("doTrazomAnim", 0.5f);
-        addCinEvent("textslide", 0.2f);
-
-        addCinEvent("WAIT", 1f);
-        addCinEvent("doFadeOut", 0.2f);
+        addCinWait(6f);
+        addCinEvent(flashStar1, 1f);
+        addCinEvent(flashStar2, 1f);
+
+        addCinWait(1f);
+        addCinEvent(textslide, 0.1f);
+        addCinEvent(doNotes, 0.1f);
+
+        addCinWait(3.5f);
+        addCinEvent(doTromboneAnim, 2.2f);
+        addCinEvent(textslide, 0.2f);
+
+        addCinWait(2f);
+        addCinEvent(doBGAnim, 8.85f);
+
+        addCinWait(1f);
+        addCinEvent(doTrazomAnim, 0.5f);
+        addCinEvent(textslide, 0.2f);
+
+        addCinWait(1f);
+        addCinEvent(doFadeOut, 0.2f);
 
         // Reset after building, so the recorded times count from the first Update.
         cin_index = 0;
@@ -208,9 +206,9 @@
         if(!clicked_skip)
         {
             clicked_skip = true;
-            // A clock far below every recorded time keeps Update from firing more events before
-            // the scene loads.
-            cin_currenttime = -999f;
+            // With the index at the end of the list Update returns at once, so no more events fire
+            // before the scene loads.
+            cin_index = cin_count;
 
             // Audio is stopped before sfx_btn_no plays, so the button sound isn't silenced with
             // the rest.
@@ -229,16 +227,24 @@
     }
 
     /// <summary>
-    /// Appends at cin_index, taking the current end time as its start and pushing the end time
+    /// Appends at cin_count, taking the current end time as its start and pushing the end time
     /// forward by duration. Durations therefore set the gap to the next entry, not how long the
     /// event runs.
     /// </summary>
-    void addCinEvent(string eventname, float duration)
-    {
-        cin_events[cin_index] = eventname;
-        cin_times[cin_index] = cin_currenttime;
+    void addCinEvent(System.Action cinevent, float duration)
+    {
+        cin_events[cin_count] = cinevent;
+        cin_times[cin_count] = cin_currenttime;
         cin_currenttime += duration;
-        cin_index++;
+        cin_count++;
+    }
+
+    /// <summary>
+    /// Pushes the end time forward without taking a slot, so Update never has to step over a pause.
+    /// </summary>
+    void addCinWait(float duration)
+    {
+        cin_currenttime += duration;
     }
 
     void doNotes()
@@ -369,17 +375,20 @@
     // Update is called once per frame
     void Update()
     {
+        // Nothing is left to fire once the last event has started or the intro was skipped.
+        if(cin_index>=cin_count)
+        {
+            return;
+        }
+
         cin_currenttime += Time.deltaTime;
         // Fires at most one event per frame, so events due at the same time run on consecutive
-        // frames. Events go through Invoke by name, so each string must exactly match a method
-        // here.
-        if(cin_times[cin_index]!=999f && cin_currenttime>cin_times[cin_index])
-        {
-            if(cin_events[cin_index]!="WAIT")
-            {
-                Invoke(cin_events[cin_index], 0f);
-            }
+        // frames. The index moves on before the call, so an event that throws isn't run again.
+        if(cin_currenttime>cin_times[cin_index])
+        {
+            System.Action cinevent = cin_events[cin_index];
             cin_index++;
+            cinevent();
         }
     }
 }
